The star combo multiplier has no ceiling, but its countdown window shrinks by one second per step. At multiplier 10 the window is zero seconds, so the combo collapses on the next frame. From 11 upward the window is negative, so the bar overfills and the combo never expires. The multiplier should stop at a sensible top value, with the last one-second window kept. The bar should stay within empty and full. The game should also remember the highest multiplier reached in a level, so the view can show it and mark when the top combo is active.

The combo in this controller rests on two numbers: `mCurrentLevelStarRewardTimes`, the multiplier, and `passedTime`, the seconds counted toward the current window. `IncreaseStarRewardTimes` adds one to the multiplier on every call, with no check. It then refills the bar and restarts the window. `GetReduceRewardStarCountTime` turns the multiplier into a window length with `10f - 1.0f * this.mCurrentLevelStarRewardTimes`. `RefreshProgressBar` divides the time left by that length to get the fraction the bar shows. When the fraction is at or below 0.01, the combo drops back to 1.

That formula is only sound while the multiplier stays below 10. With multiplier 9 the window is one second, which is the last reasonable value. With multiplier 10 the window is zero. After one frame `passedTime` is positive, so `RefreshProgressBar` computes (0 - p) / 0 in floats, which is negative infinity. That passes the 0.01 test at once, so the combo reached at 10 ends on the very next frame.

With 11 it is worse. The window is -1, and after half a second the fraction is (-1 - 0.5) / -1 = 1.5. It only grows from there. `SetProgressBar` receives values above 1, and the `progressAmount <= 0.01` branch can never be taken, so the multiplier stays locked at 11 or higher for the rest of the level. A level with enough idioms cleared in quick succession can reach this, because each clear raises the multiplier again.

I want a ceiling on the multiplier and not just a guard in the division. The ceiling has to sit where the existing behaviour is still sensible, and that is 9. Capping at 9 leaves every window from multiplier 2 to 9 exactly as it is today, 8 s down to 1 s, so nothing a player already gets changes. I put the ceiling in a private constant, `MaxStarRewardTimes`. I also name the other numbers of the formula: a base of 10 seconds, a step of 1 second, and a floor of 1 second. That way the rule lives in one place and is readable.

At the ceiling, a further clear should not simply be ignored. If it were, a player on a steady run would lose the combo one second after reaching 9 even while still clearing idioms. So in `IncreaseStarRewardTimes` only the increment is guarded by `mCurrentLevelStarRewardTimes < MaxStarRewardTimes`. The refill, the restart of `passedTime` and the combo sound still happen on every call. The comment says the sound index is the multiplier minus one, so at the top it stays at 8 rather than growing past the clips that exist for the steps below.

I also harden the window itself. `GetReduceRewardStarCountTime` returns `Mathf.Max` of the computed length and a one-second floor. With the cap in place the floor never changes a result. It is there so the division in `RefreshProgressBar` cannot meet a zero or negative length again if the cap is ever raised. `Mathf` comes from UnityEngine, which the file already imports.

In `RefreshProgressBar` I read the window length once into a local instead of calling the getter twice. I clamp the fraction with `Mathf.Clamp01`, so `SetProgressBar` only ever receives a value between 0 and 1. The expiry test `progressAmount <= 0.01` is untouched. Its effect stays the same, because clamping can only pull values from above 1 down to 1, or from below 0 up to 0, and 0 still passes the test.

An alternative would be to keep the multiplier unbounded and only clamp the window. But a one-second window at multiplier 30 would make stars from `AddStar` grow without limit. `ShowStarAni` would also play a sound loop of half the multiplier. The cap keeps both of those bounded, so I prefer it.

The second part of the need is knowing the best combo of the level. Today the multiplier falls back to 1 inside `RefreshProgressBar` as soon as the bar empties, so nothing remembers how high it got. I add a private `mBestStarRewardTimes` that `IncreaseStarRewardTimes` raises whenever the current multiplier passes it. I also add three public members: `GetBestStarRewardTimes` to read it, `IsStarRewardTimesMax` to tell the view the top combo is active, and `ResetBestStarRewardTimes`. The best value starts at 1 in `InitController`, next to the multiplier's own initial value of 1.

Where the best value is reset matters. `ResetStarRewardTimes` looks like the obvious spot, but it probably runs whenever a caller wants the combo cleared, not only at a level boundary. Tying the record to it could wipe it mid-level. So I reset it explicitly at the two level boundaries this controller owns. One is `RestartCurLevel`, right after `ResetStarRewardTimes();`, which already clears stars and combo before reloading. The other is `StartLevel`, which the level buttons call with the chosen level. There the reset goes right after the level number is saved, so the comment saying the level is saved first stays true.

Two examples show the difference. Suppose the multiplier is 9 and another idiom is cleared. Today it becomes 10, the window becomes 0, and on the next frame the combo ends and the label reads x1. With the new lines it stays 9 and the bar refills to 1. Half a second later the bar shows (1 - 0.5) / 1 = 0.5, and the combo expires normally after a second unless another clear comes. Now suppose the multiplier is 2 and 5 seconds have passed. Both versions show (8 - 5) / 8 = 0.375, and the best value reads 2 if that is the highest reached.

Edge cases include a call to `IncreaseStarRewardTimes` while already at 9: the best value stays 9 and nothing overflows. A restart after a run to 9 must leave `GetBestStarRewardTimes` at 1 and the multiplier at 1. Pausing still stops `passedTime` before any of the new clamping, so a paused bar keeps its value.

A test should pin down four things. Eight or more increments from 1 leave the multiplier at 9. `GetReduceRewardStarCountTime` never returns less than 1. Values passed to `SetProgressBar` stay in 0..1 across frames at the top multiplier. After the window runs out at 9, the multiplier returns to 1 while `GetBestStarRewardTimes` still reports 9 until `RestartCurLevel` or `StartLevel` runs.

No stored data, label text or public signature that callers use today changes. `GetRewardStarTimes`, `RefreshStarRewardTimes` and the star counting keep their behaviour for every multiplier that could be reached without the bug.

@@ -54,9 +54,35 @@
     private int mCurrentLevelStarCount;
 
     /// <summary>
-    /// Star combo multiplier; 1 means no combo, and the countdown bar only runs above 1.
+    /// Star combo multiplier; 1 means no combo, and the countdown bar only runs above 1. It never
+    /// goes above MaxStarRewardTimes.
     /// </summary>
     private int mCurrentLevelStarRewardTimes;
+
+    /// <summary>
+    /// Highest multiplier reached since the level was started or restarted.
+    /// </summary>
+    private int mBestStarRewardTimes;
+
+    /// <summary>
+    /// Combo ceiling; a clear at this multiplier refills the window without raising it further.
+    /// </summary>
+    private const int MaxStarRewardTimes = 9;
+
+    /// <summary>
+    /// Length of the combo window before any step is taken off, in seconds.
+    /// </summary>
+    private const float BaseRewardStarWindowTime = 10f;
+
+    /// <summary>
+    /// Seconds taken off the window for each step of the multiplier.
+    /// </summary>
+    private const float RewardStarWindowStepTime = 1f;
+
+    /// <summary>
+    /// Shortest window the countdown may use, so the bar never divides by zero or runs backwards.
+    /// </summary>
+    private const float MinRewardStarWindowTime = 1f;
 
     private Transform mStarImage;
 
@@ -87,6 +113,7 @@
         mShownAniList = new List<int>();
         mCurrentLevelStarCount = 0;
         mCurrentLevelStarRewardTimes = 1;
+        mBestStarRewardTimes = 1;
         progressAmount = 0;
         passedTime = 0;
         isPause = false;
@@ -660,8 +687,10 @@
         passedTime += Time.deltaTime;
 
         // The fraction left of the window: with multiplier 2 the window is 8 s, so after 5 s the
-        // bar shows (8 - 5) / 8 = 0.375.
-        progressAmount = (GetReduceRewardStarCountTime() - passedTime) / GetReduceRewardStarCountTime();
+        // bar shows (8 - 5) / 8 = 0.375. The window is never shorter than MinRewardStarWindowTime,
+        // and the fraction is kept within 0..1 so the bar never overfills.
+        float windowTime = GetReduceRewardStarCountTime();
+        progressAmount = Mathf.Clamp01((windowTime - passedTime) / windowTime);
         SetProgressBar(progressAmount);
         // Within 1% of empty the combo ends: the bar is cleared, the multiplier returns to 1 and
         // the timer restarts.
@@ -737,8 +766,17 @@
     public void IncreaseStarRewardTimes()
     {
         // A new combo step refills the bar and restarts its window; the combo sound index is the
-        // multiplier minus one.
-        this.mCurrentLevelStarRewardTimes += 1;
+        // multiplier minus one. At MaxStarRewardTimes the multiplier stays where it is, but the
+        // bar is still refilled and the window restarted, so a steady run keeps the top combo.
+        if (this.mCurrentLevelStarRewardTimes < MaxStarRewardTimes)
+        {
+            this.mCurrentLevelStarRewardTimes += 1;
+        }
+
+        if (this.mCurrentLevelStarRewardTimes > this.mBestStarRewardTimes)
+        {
+            this.mBestStarRewardTimes = this.mCurrentLevelStarRewardTimes;
+        }
 
         FillProgressBar();
         ResetPassedTime();
@@ -767,8 +805,30 @@
     public float GetReduceRewardStarCountTime()
     {
         // Each combo step shortens the window by one second: multiplier 1 gives 9 s and 4 gives 6
-        // s.
-        return 10f - 1.0f * this.mCurrentLevelStarRewardTimes;
+        // s. The window never drops below MinRewardStarWindowTime, whatever the multiplier.
+        float windowTime = BaseRewardStarWindowTime - RewardStarWindowStepTime * this.mCurrentLevelStarRewardTimes;
+        return Mathf.Max(windowTime, MinRewardStarWindowTime);
+    }
+
+    /// <summary>
+    /// Highest combo multiplier reached since the level was started or restarted.
+    /// </summary>
+    public int GetBestStarRewardTimes()
+    {
+        return this.mBestStarRewardTimes;
+    }
+
+    /// <summary>
+    /// Whether the combo has reached its ceiling, where further clears only refill the window.
+    /// </summary>
+    public bool IsStarRewardTimesMax()
+    {
+        return this.mCurrentLevelStarRewardTimes >= MaxStarRewardTimes;
+    }
+
+    public void ResetBestStarRewardTimes()
+    {
+        this.mBestStarRewardTimes = 1;
     }
 
     public void ShowStarAni(Vector3 startPos)
@@ -826,6 +886,7 @@
         ResetStarCount();
         ResetProgressBar();
         ResetStarRewardTimes();
+        ResetBestStarRewardTimes();
 
         LevelController.Instance.LoadGameData(currentLevel);
         LevelController.Instance.CleanCurLevelTiles();
@@ -849,6 +910,8 @@
         // Saves the chosen level first, so LoadGameData reads it back as the current level.
         UserDataController.Instance.LevelData.UserCurrentLevel = level;
         UserDataController.Instance.Save();
+        // A new level starts with no best combo recorded.
+        ResetBestStarRewardTimes();
         LevelController.Instance.CleanCurLevelTiles();
         LevelController.Instance.LoadGameData(UserDataController.Instance.LevelData.UserCurrentLevel);
         ViewController.ShowNormalView(ViewName.GAME_VIEW);
